The records for configuration backup, configuration restore, correction table upload and copying a configuration set to a file give only the path the user chose. A local path such as C:\Backup\rcu.bin exists on every workstation, so the collected records do not tell where the file really is.

Let callers optionally say which machine the file is on, and have the recorded file value read "machine: path". Network paths, and copies that go to a device, should stay as they are. Action and argument names must not change, and existing calls must keep sending the same records.

Four actions here deal with a file on somebody's disk: CfgBinaryBackup, CfgBinaryRestore, Rdf734UploadCorrectionTableFromFile, and CfgComplexCopy when its destination is a file. Each hands the path straight to Arg as the file or destination value. Apart from that, the record carries the action, the user and the device path. The device path says which device was touched, but nothing says which computer holds the file.

That matters because the records go through a shared publisher, so entries from several workstations probably end up side by side. Two operators who each save to C:\Backup\rcu.bin produce the same file value for two different files. Whoever later looks for the backup that was restored has to guess the computer from the user name, and that fails as soon as a user works at more than one place.

The obvious move would be a further named argument for the machine. The header comment rules that out as a change to this class alone: the publisher looks up the action and every argument name in the description database, and a name that is missing there makes the record fail. A new key, or a new action for the machine-aware variant, would need the database changed in step. The value of an existing argument is under no such rule in that comment, so the machine belongs inside the file value.

Callers could of course build that text themselves before calling. Then every tool would choose its own separator and order, and the records would be hard to search. One private helper, FileOnMachine, fixes the form as the machine, a colon, a space and the path. All four actions go through it, so they cannot drift apart.

I considered taking the machine name from the environment inside the tracer. That would alter the existing records of local files without the caller asking for it, and it assumes that the process sending the record is also the one that opened the file. Letting the caller pass the name keeps the choice where the knowledge is, and it makes the result predictable in a test.

For the signature, an optional trailing parameter would be shorter than an overload. But the tools that call these methods probably live in other assemblies, and an optional parameter changes the compiled signature they bind to. I prefer to keep the present methods and add an overload with one more string to each. The present methods forward with a null machine, so the Trace call with its action name and Arg keys still stands in one place per action. Since nameof yields the same name for both overloads, the action name is unaffected. All parameters are strings, but the overloads differ in their number, so no call becomes ambiguous.

Take a backup as an example, with user "anna", device path "Site/Rcu1" and file C:\Backup\rcu.bin. Today the file argument is C:\Backup\rcu.bin, and the three-argument call still gives exactly that, because the helper returns the file untouched when the machine is null. With "WS07" as the machine, the file argument becomes WS07: C:\Backup\rcu.bin, while the action stays CfgBinaryBackup and the key stays file.

A network path needs different treatment. \\store\cfg\rcu.bin already names its host, and WS07: \\store\cfg\rcu.bin would suggest that the file is on WS07. So the helper leaves any path that starts with two backslashes alone, using an ordinal comparison, which is why System has to be imported. A mapped drive such as Z:\rcu.bin does get the machine, which is right, since the mapping only means something on that computer. The extended form \\?\C:\Backup\rcu.bin also starts with two backslashes and therefore stays unmarked. I accept that: the record is then no worse than today's, and telling the extended forms apart would cost more than it is worth here.

CfgComplexCopy is the one action where the destination may or may not be a file. Its documentation says that the device path is null when the destination is a file, and the tools do pass null for such a copy. The new overload relies on that same convention. With a null device path, machine "WS07" and destination D:\sets\a.cfg, the destination becomes WS07: D:\sets\a.cfg. With a device path of "Site/Rcu2" and destination "Rcu 2", it stays "Rcu 2" even if a machine is given, because prefixing a device name with a workstation would be false. The source is never touched, since the method gives no hint that it is a file.

An empty machine name counts as none, otherwise a value would begin with a bare colon. A null or empty file also comes back unchanged, so the helper never makes a path out of a machine name alone, and Arg receives exactly what it would have received before.

Two comments become inaccurate and need attention. The header says that each method wraps its extra parameters as named arguments, and the class summary says that arguments are named as the parameters. Neither holds for the machine, so both have to state the exception. Otherwise somebody might add the supposedly missing key later and make those records fail. The remark about the null device path in CfgComplexCopy stays true and belongs next to the Trace call, so it moves there with it.

Tests should capture what reaches the publisher and pin three things. The present calls must produce the same action, keys and values as before. A machine with a local path must give the combined text for all four actions under the unchanged keys. A network path, an empty machine, and a copy with a device path must each leave the value as given. The callers can start passing a machine name afterwards, one tool at a time, and until they do their records do not change.

@@ -3,15 +3,18 @@
  * Each method passes its own name as the action name and wraps its extra parameters as named
  * arguments; TracerBase.Trace adds the service name. The publisher looks up the action and each
  * argument name in the description database, so renaming a method or an Arg key without the same
- * change in the database makes that record fail.
+ * change in the database makes that record fail. The machine parameter of the file actions is
+ * therefore not sent as an argument of its own: it becomes part of the file's value.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace Net.Services.Trace
 {
   /// <summary>
   /// User actions of the ElbeBex tools (global service "Tormeno"): each method sends one record
-  /// whose action is named like the method; its arguments are named as the parameters.
+  /// whose action is named like the method; its arguments are named as the parameters. Only a
+  /// machine parameter has no argument: it is put in front of the file that lies on that machine.
   /// </summary>
   public class TormenoTracer : TracerBase
   {
@@ -23,6 +26,21 @@
 
     public TormenoTracer(TracePublisher publisher) : base(publisher, Service)
     {
+    }
+
+    /// <summary>
+    /// The value recorded for a file, "machine: file", which tells equal local paths on two machines
+    /// apart. The file is returned as given when it or the machine is missing, and when it is a
+    /// network path, which names its own host.
+    /// </summary>
+    private static string FileOnMachine(string file, string machine)
+    {
+      if (string.IsNullOrEmpty(machine) || string.IsNullOrEmpty(file) || file.StartsWith(@"\\", StringComparison.Ordinal))
+      {
+        return file;
+      }
+
+      return machine + ": " + file;
     }
 
     public Task PluginStart(string user, string devicePath, string title)
@@ -41,19 +59,46 @@
     /// </summary>
     public Task CfgComplexCopy(string user, string devicePath, string source, string destination)
     {
+      return CfgComplexCopy(user, devicePath, source, destination, null);
+    }
+
+    /// <summary>
+    /// As above, with the machine a destination file lies on. The machine is ignored when a device
+    /// path is given, as the destination is no file then.
+    /// </summary>
+    public Task CfgComplexCopy(string user, string devicePath, string source, string destination, string machine)
+    {
+      var target = devicePath == null ? FileOnMachine(destination, machine) : destination;
+
       // With a null devicePath the publisher looks up no device, so the record names no object
       // device.
-      return Trace(nameof(CfgComplexCopy), user, devicePath, Arg("source", source), Arg("destination", destination));
+      return Trace(nameof(CfgComplexCopy), user, devicePath, Arg("source", source), Arg("destination", target));
     }
 
     public Task CfgBinaryBackup(string user, string devicePath, string file)
     {
-      return Trace(nameof(CfgBinaryBackup), user, devicePath, Arg("file", file));
+      return CfgBinaryBackup(user, devicePath, file, null);
+    }
+
+    /// <summary>
+    /// As above, with the machine the backup file was written on.
+    /// </summary>
+    public Task CfgBinaryBackup(string user, string devicePath, string file, string machine)
+    {
+      return Trace(nameof(CfgBinaryBackup), user, devicePath, Arg("file", FileOnMachine(file, machine)));
     }
 
     public Task CfgBinaryRestore(string user, string devicePath, string file)
     {
-      return Trace(nameof(CfgBinaryRestore), user, devicePath, Arg("file", file));
+      return CfgBinaryRestore(user, devicePath, file, null);
+    }
+
+    /// <summary>
+    /// As above, with the machine the backup file was read on.
+    /// </summary>
+    public Task CfgBinaryRestore(string user, string devicePath, string file, string machine)
+    {
+      return Trace(nameof(CfgBinaryRestore), user, devicePath, Arg("file", FileOnMachine(file, machine)));
     }
 
     public Task RCUv2ConfigChanged(string user, string devicePath, string name, string oldValue, string newValue)
@@ -98,7 +143,15 @@
 
     public Task Rdf734UploadCorrectionTableFromFile(string user, string devicePath, string file)
     {
-      return Trace(nameof(Rdf734UploadCorrectionTableFromFile), user, devicePath, Arg("file", file));
+      return Rdf734UploadCorrectionTableFromFile(user, devicePath, file, null);
+    }
+
+    /// <summary>
+    /// As above, with the machine the correction table file was read on.
+    /// </summary>
+    public Task Rdf734UploadCorrectionTableFromFile(string user, string devicePath, string file, string machine)
+    {
+      return Trace(nameof(Rdf734UploadCorrectionTableFromFile), user, devicePath, Arg("file", FileOnMachine(file, machine)));
     }
   }
 }
